Touchdown settings read from XML take the maximum surface search distance and the landing speed as plain numbers in metres and metres per second, while the same settings are displayed in micrometres. Anyone preparing a file by hand has to convert, and a unit written next to the number is silently ignored, so 500 meant as micrometres becomes 500 metres.

Please let both settings carry an optional `unit` attribute in metres, millimetres or micrometres (per second for the speed). An unknown unit must be rejected. Files without the attribute must read as before, and saved files must not change.

Both settings are read in ReadXMLElement by the same expression: double.Parse on reader.ReadString() with the invariant culture, assigned directly to MaxDistanceFindSurface or LandingSpeed. Nothing there looks at the attributes of the element. The number is therefore always taken as metres or metres per second, whatever the author of the file writes beside it. That is correct for files the program writes itself, and a trap for anyone who edits one.

The trap is worse because of what the class displays. The header comment says ToString treats the stored values as metres and prints 0.0005 as 500 [µm]. Somebody who reads 500 on the screen or in a log, and then wants that value in a file, has to move the decimal point six places. A slip there gives a search distance or a landing speed that is wrong by a power of ten, and the reader accepts it without complaint.

A concrete input shows it. Take a MaxDistanceFindSurface element with unit="um" and the content 500. Today the attribute is skipped and the property becomes 500, which means half a kilometre of search distance. With the new reading the property becomes 0.0005. A LandingSpeed element with unit="mm/s" and the content 2 becomes 2 metres per second today, and 0.002 afterwards. The same two elements without the attribute give 500 and 2 both before and after.

I want the unit on the element itself and not in new element names such as a micrometre variant of each setting. The switch already has one alias, VelocityDownFindSurface for LandingSpeed, and more names would multiply with every unit. They would also raise the question of which one wins when two are present. An attribute keeps one element per setting, and a file without it means exactly what it means now.

I also decide against putting the unit into the text, as in "500 um". That would need a small parser for the content and would blur what counts as a malformed number. With an attribute, the content stays an invariant-culture number and double.Parse keeps rejecting everything it rejects today, with the same exception type. The only new failure is one about the unit.

Distance and speed need separate sets of accepted units. If they shared one table, a distance with unit="mm/s" would pass, and so would a speed in plain millimetres. Two small dictionaries, one per quantity, make the mistake impossible to miss, and one private helper can serve both by taking the dictionary as a parameter. The alias VelocityDownFindSurface shares its case body with LandingSpeed, so it gets the speed units without any extra work.

The dictionaries hold the number of units per metre, and the helper divides by it. Storing a factor such as 0.000001 and multiplying looks equivalent but is not quite, because that factor has no exact binary representation. Dividing 500 by 1000000 uses two exact operands and rounds once, so the result is the same double as parsing 0.0005. The header mentions value equality for these settings, which probably compares the doubles exactly, so this small difference matters.

There is an ordering point in the reader. The documentation says ReadXMLElement is entered with the reader on the start tag, and ReadString moves it away from there. The attribute therefore has to be fetched before the content is read, otherwise GetAttribute would return null and the unit would be lost again in silence. GetAttribute itself does not move the reader, so the position after the call is the same as it is today.

An unrecognised unit must not fall back to metres, since that is exactly the silent misreading I want to remove. I throw a FormatException, the type double.Parse already uses for bad content, so a caller that handles a malformed number handles this too. The message names the element, the unit found and the accepted units. The comparison is case-sensitive on purpose, because Mm and mm are different units and guessing between them is unsafe.

The micro sign deserves some care. There are two characters that look alike, the micro sign U+00B5 and the Greek letter mu U+03BC, and which one arrives depends on the keyboard or the editor. I map the Greek letter to the micro sign before the lookup, and I accept the ASCII form um as well. Surrounding blanks are trimmed. I write the characters as escapes in the code so that the two cannot be confused while reading it.

Writing stays as it is. WriteXml stores both values in the "R" format without any attribute, so saved files keep their form and an older reader still understands them. The consequence is that a file with micrometres comes back in metres after it is loaded and saved. I think that is acceptable, and I state it in the comment. That comment also refers to double.Parse in ReadXMLElement, which stops being accurate once the parsing of these settings sits in a helper, so it needs new wording.

The subclasses need no change for this. TouchdownParameters and TouchdownParametersForceLimit both call ReadXMLElement(reader.Name, reader), so they pick up the attribute for the two shared settings at once. Values they read themselves, such as a landing force, are not covered, and I leave those out of scope. VelocityUp and the other elements that are parsed and discarded also ignore a unit, because their value goes nowhere anyway.

Tests should go through a concrete subclass and pin the plain case first: 0.0005 without an attribute still reads as 0.0005. Then 500 with um, with the micro sign and with the Greek letter should each equal 0.0005 exactly, and 2 with mm/s should equal 0.002 for both LandingSpeed and its alias. A distance in mm/s and a speed in mm should each throw FormatException. One more test should write a loaded object and check that no unit attribute appears.

@@ -5,8 +5,12 @@
  * implement ReadXml by looping over child elements, handling their own names and passing the rest
  * to ReadXMLElement; WriteXml writes the base elements, and a subclass override can extend it.
  * ToString treats the stored values as metres and metres per second, so 0.0005 prints as 500 [µm].
+ * In XML both settings may carry an optional unit attribute, for example unit="um" or
+ * unit="mm/s"; the value is converted while reading. Without the attribute the value is in metres
+ * or metres per second, and that is also the only form that is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows;
@@ -21,6 +25,30 @@
     public abstract class BaseTouchdownParameters : SimpleINotifyPropertyChangedImplementation, IXmlSerializable, IEquatable<BaseTouchdownParameters>
     {
         public const string GenericRootElementName = "TouchdownParameters";
+
+        private const string UnitAttributeName = "unit";
+
+        /// <summary>
+        /// Units accepted for a distance, each with the number of units in one metre.
+        /// </summary>
+        private static readonly Dictionary<string, double> DistanceUnitsPerMetre = new Dictionary<string, double>
+        {
+            { "m", 1.0 },
+            { "mm", 1000.0 },
+            { "um", 1000000.0 },
+            { "\u00B5m", 1000000.0 }
+        };
+
+        /// <summary>
+        /// Units accepted for a speed, each with the number of units in one metre per second.
+        /// </summary>
+        private static readonly Dictionary<string, double> SpeedUnitsPerMetrePerSecond = new Dictionary<string, double>
+        {
+            { "m/s", 1.0 },
+            { "mm/s", 1000.0 },
+            { "um/s", 1000000.0 },
+            { "\u00B5m/s", 1000000.0 }
+        };
 
         public double MaxDistanceFindSurface { get; set; }
         public double LandingSpeed { get; set; }
@@ -73,17 +101,19 @@
         /// element's start tag. VelocityDownFindSurface is read as the landing speed. The three
         /// velocity elements are parsed and discarded, so they must still hold invariant-culture
         /// numbers or double.Parse throws.
+        /// The search distance and the landing speed may have a unit attribute, see
+        /// ReadValueWithUnit. On the discarded elements such an attribute is ignored.
         /// </summary>
         protected void ReadXMLElement(string elementName, XmlReader reader)
         {
             switch(elementName)
             {
                 case "MaxDistanceFindSurface":
-                    MaxDistanceFindSurface = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    MaxDistanceFindSurface = ReadValueWithUnit(elementName, reader, DistanceUnitsPerMetre);
                     break;
                 case "VelocityDownFindSurface":
                 case "LandingSpeed":
-                    LandingSpeed = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    LandingSpeed = ReadValueWithUnit(elementName, reader, SpeedUnitsPerMetrePerSecond);
                     break;
                 case "VelocityUp": // We don't need these, however, the UPF may have these variables set.
                 case "SpeedToShearHeight":
@@ -96,6 +126,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number in the current element and converts it to metres or metres per second
+        /// when the element has a unit attribute. Without the attribute the number is returned as
+        /// it stands. Units are case-sensitive; one that is not in unitsPerSiUnit throws a
+        /// FormatException, so that a mistyped unit is never read as metres.
+        /// </summary>
+        private static double ReadValueWithUnit(string elementName, XmlReader reader, Dictionary<string, double> unitsPerSiUnit)
+        {
+            // ReadString moves the reader off the start tag, so the attribute has to be read first.
+            var unit = reader.GetAttribute(UnitAttributeName);
+            var value = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+            if (unit == null)
+            {
+                return value;
+            }
+
+            // The Greek letter mu looks like the micro sign but is a different character.
+            var normalizedUnit = unit.Trim().Replace('\u03BC', '\u00B5');
+            double divisor;
+            if (!unitsPerSiUnit.TryGetValue(normalizedUnit, out divisor))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element {0} has the unknown unit '{1}'. Accepted units: {2}.",
+                    elementName, unit, string.Join(", ", unitsPerSiUnit.Keys)));
+            }
+
+            // Dividing by an exact number makes 500 um the same double as 0.0005 m.
+            return value / divisor;
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -104,8 +164,9 @@
         public abstract void ReadXml(XmlReader reader);
 
         /// <summary>
-        /// The "R" round-trip format with the invariant culture lets double.Parse in ReadXMLElement
-        /// restore exactly the same value.
+        /// The "R" round-trip format with the invariant culture lets ReadXMLElement restore exactly
+        /// the same value. Values are always written in metres and metres per second without a unit
+        /// attribute, also when they were read in another unit.
         /// </summary>
         public virtual void WriteXml(XmlWriter writer)
         {
